Make the build queue usable while it is running. Today, planning the ready times again after a job is queued restarts every job from the current clock, so finished and half-done work is lost. Jobs already planned should keep their times, and new ones should follow them. It should also be possible to take an unfinished job out, with later jobs moving up, and to ask which job is being built and how far along any job is. Queuing a job that is already queued should do nothing, and an empty queue should report zero time left.

The trouble starts in SetupReadyTimes. It walks buildsCalled, keeps a running sum of the durations in lastTimeSpan and hands that sum to SetupReadyTime, which computes the clock plus timeNeeded plus the offset. Nothing records that a job has been planned before, so each pass treats the whole queue as if it had been launched at that moment.

An example shows the cost. At 10:00 on the fictional clock I queue a job of 2h and one of 1h30, and they are ready at 12:00 and 13:30. At 11:00 I queue a third job of 1h and plan again. The present lines put the three at 13:00, 14:30 and 15:30, so the hour already spent on the first job disappears. What I want is 12:00, 13:30 and 14:30: the first two untouched and the third waiting behind them.

Finished jobs suffer in the same way. If a job that was ready at 12:00 is still in the queue at 12:30 and something else is planned, it gets a fresh ready time of 14:30. AreAllBuildFinished only looks at the last entry, so the newcomer also waits for work that is already done.

The smallest fact that fixes this is whether a job holds a planned ready time. I keep it as a private flag, isPlanned, on each instance. Inferring it from timeReady would be fragile: a new instance starts at the DateTime default, a reset one sits 9999 hours ahead, and a stale value from an earlier queue looks like a real plan. Being private, the flag also stays out of the inspector and out of reach of the subclasses.

With the flag, the pass keeps planned jobs and calls SetupReadyTime only for the others. The offset for the next job is no longer a sum of durations but the time left until the current one is ready, read through GetSpanTime_TillBuilt. For a queue planned in one go the two are equal: the first job of 2h gives an offset of 2h, so the 1h30 job still lands at clock plus 3h30. A first launch therefore produces the same times as now.

Two details in that pass need care. The time left turns negative once a job has passed its ready time, and feeding that forward would let the next job start in the past, so I clamp it to zero. And when an unplanned job sits ahead of planned ones, for instance because GenerateBuildInfo ran again on a queued job, the ones behind it cannot keep their times. So the pass stops keeping plans at the first unplanned job and plans everything after it afresh, which preserves the rule that the last entry has the latest ready time.

Because the flag belongs to the instance, the same job appearing twice in the queue no longer makes sense: the second entry would find the plan made for the first. Call therefore ignores a job that is already queued. ActionsVirtualBuilder already checks buildsCalled before it calls, so its normal path does not change. When Call does add a job it clears the flag, so a plan left over from an earlier queue, whichever way that queue was emptied, cannot survive into the new one.

Taking a job out is the other half of a live queue. Jobs ahead of it keep their times, and jobs behind it move up by whatever it would still have used. For a waiting job that is its full duration; for the running job it is only what remains. In the example at 11:00, withdrawing the first job frees 1h, so the 1h30 job becomes ready at 12:30, exactly its own duration from now. Withdrawing the second job instead frees 1h30 and brings the third from 14:30 to 13:00.

I considered removing the entry and simply running SetupReadyTimes afterwards. That fails in both directions: the jobs behind are planned, so they would keep times that still include the missing job, and jobs queued but not yet launched would be started as a side effect. Moving only the planned ones is more precise. No idle gap needs handling either, since a job planned behind an unfinished one always starts the moment that one ends.

A finished job is refused, because there is no time to give back and withdrawing it would throw away a completed build. A job that is not queued is refused as well. Both return false, so a caller can tell that nothing happened. On success a status of inCreation goes back to notCreated, which is what RAZ_AllVb does when asked to reset jobs in creation, and the ready times go far ahead again.

That far-ahead reset is currently written out in both passes of RAZ_AllVb and once more in GenerateBuildInfo. Each of these now also has to drop the plan, and so does withdrawal. Leaving one of them out would produce a job that claims to be planned for 9999 hours from now, so I put the reset in one private method, ForgetReadyTime. The values stay the same: the clock plus 9999 hours for both times.

Withdrawing the only job leaves the queue empty in the middle of a run. GetCalled_TotalSpanTime_TillBuilt currently indexes Count-1 and throws in that case, and ActionsVirtualBuilder uses its result directly. Zero is the honest answer when nothing is waiting, so the method returns that. Whatever computes a ratio from this and the original total probably needs a look before withdrawal is offered on screen, because both values are then zero.

The questions about the current job and its progress rest on the same data. A job's own remaining time is its time until ready, limited to between zero and timeNeeded, because anything above timeNeeded is waiting for others. Progress is one minus that share: at 11:00 the first job reports 0.5 and the second 0. A zero duration would divide by zero, so it reports 1 once built and 0 before. The current job is the first one that is planned and not yet built, or null when there is none.

Tests should pin down the 10:00 and 11:00 figures, an unchanged first launch, a new job behind a finished one starting at the clock, and both kinds of withdrawal. They should also cover a second Call leaving the count alone, zero from an empty queue, and a job planned afresh after RAZ_AllVb. One thing to accept knowingly is that timeReadyWithoutExtras of a kept job now stays at the value from its first planning instead of sliding with each pass, which matches a job that is really in progress.

@@ -1,7 +1,9 @@
 /*
  * Tracks timed build jobs against the shared fictional clock in VarG. Each instance joins a static
  * registry on Awake, and Call appends it to a static queue. SetupReadyTimes then chains the queued
- * jobs so that each ready time includes the durations of the jobs ahead of it. AreAllBuildFinished
+ * jobs so that each ready time includes the time still needed by the jobs ahead of it; jobs that
+ * are already planned keep their times, so the queue can grow while it runs. Withdraw takes an
+ * unfinished job out and moves the ones behind it forward. AreAllBuildFinished, GetCurrentBuild
  * and the window checks read that queue. RAZ_AllVb pushes ready times far ahead and empties the
  * queue. GenerateBuildInfo sets the duration and lookup code that the timing methods rely on.
  */
@@ -29,34 +31,78 @@
 	public DateTime timeReady = new DateTime();
 	public DateTime timeReadyWithoutExtras = new DateTime();
 
+	// True while timeReady holds a time given by SetupReadyTimes for the current queue.
+	private bool isPlanned = false;
+
 	/// <summary>
 	/// Holds every instance that has run Awake. GetByCode searches it, and RAZ_AllVb resets it.
 	/// </summary>
 	public static List<VirtualBuild> listeVirtualBuilds = new List<VirtualBuild>();
 
 	/// <summary>
-	/// Jobs in the order Call added them; this order decides the chained ready times. Call does not
-	/// stop the same job being added twice.
+	/// Jobs in the order Call added them; this order decides the chained ready times. Call ignores a
+	/// job that is already here, and finished jobs stay until the queue is reset.
 	/// </summary>
 	public static List<VirtualBuild> buildsCalled = new List<VirtualBuild>();
 
 
 	public static void SetupReadyTimes () {
 
-		int num = 0;
+		// Turns false at the first job without a plan. Every job behind that one is planned again,
+		// because its start depends on the ready times ahead of it.
+		bool keepPlan = true;
 		TimeSpan lastTimeSpan = TimeSpan.Zero;
 
 		foreach (VirtualBuild vb in VirtualBuild.buildsCalled) {
-			vb.SetupReadyTime(lastTimeSpan);
-			// num follows the loop position, so this reads vb's own duration. For durations of 2h
-			// and 1h30, the first job is ready at clock+2h and the second at clock+3h30.
-			lastTimeSpan += VirtualBuild.buildsCalled[num].timeNeeded;
-			num ++;
+			keepPlan = keepPlan && vb.isPlanned;
+			if (!keepPlan) {
+				vb.SetupReadyTime(lastTimeSpan);
+				vb.isPlanned = true;
+			}
+
+			// The next job waits until vb is ready. For new jobs of 2h and 1h30, the first is
+			// ready at clock+2h and the second at clock+3h30.
+			lastTimeSpan = vb.GetSpanTime_TillBuilt();
+
+			// A job that finished earlier must not let the next one start in the past.
+			if (lastTimeSpan < TimeSpan.Zero)
+				lastTimeSpan = TimeSpan.Zero;
 		}
 	}
 
 	public void Call () {
+		if (VirtualBuild.buildsCalled.Contains(this))
+			return;
+
+		// A plan left over from an earlier queue means nothing in this one.
+		isPlanned = false;
 		VirtualBuild.buildsCalled.Add(this);
+	}
+
+	/// <summary>
+	/// Takes this job out of the queue and moves the planned jobs behind it forward by the time it
+	/// would still have used. Returns false if the job is not queued or is already built.
+	/// </summary>
+	public bool Withdraw () {
+
+		int position = VirtualBuild.buildsCalled.IndexOf(this);
+		if (position < 0 || IsBuilt())
+			return false;
+
+		TimeSpan freedTimeSpan = GetOwnSpanTime_TillBuilt();
+		VirtualBuild.buildsCalled.RemoveAt(position);
+
+		// The jobs ahead keep their times; only those behind were waiting for this one.
+		for (int i = position; i < VirtualBuild.buildsCalled.Count; i++) {
+			if (VirtualBuild.buildsCalled[i].isPlanned)
+				VirtualBuild.buildsCalled[i].timeReady -= freedTimeSpan;
+		}
+
+		if (status == VirtualBuildStatus.inCreation)
+			status = VirtualBuildStatus.notCreated;
+
+		ForgetReadyTime();
+		return true;
 	}
 
 	public static void RAZ_AllVb (bool razInCreation = false) {
@@ -66,20 +112,10 @@
 			if (razInCreation && vb.status == VirtualBuildStatus.inCreation)
 				vb.status = VirtualBuildStatus.notCreated;
 
-			// Adding 9999 hours puts the ready time far past the clock, so the job counts as
-			// unfinished until it is set up again.
-			vb.timeReady = VarG.fictionalTime;
-			vb.timeReady = vb.timeReady.AddHours(9999);
-
-			vb.timeReadyWithoutExtras = VarG.fictionalTime;
-			vb.timeReadyWithoutExtras = vb.timeReadyWithoutExtras.AddHours(9999);
+			vb.ForgetReadyTime();
 		}
 		foreach (VirtualBuild vb in listeVirtualBuilds) {
-			vb.timeReady = VarG.fictionalTime;
-			vb.timeReady = vb.timeReady.AddHours(9999);
-
-			vb.timeReadyWithoutExtras = VarG.fictionalTime;
-			vb.timeReadyWithoutExtras = vb.timeReadyWithoutExtras.AddHours(9999);
+			vb.ForgetReadyTime();
 
 			if (vb.GetComponent<Territoire>() != null)
 				vb.GetComponent<Territoire>().ResetSubmits();
@@ -93,8 +129,8 @@
 	public static bool AreAllBuildFinished () {
 		if (buildsCalled.Count == 0)
 			return true;
-		// Only the last queued job is checked, because after SetupReadyTimes it has the latest
-		// ready time. The result is true once its remaining span is zero or negative.
+		// Only the last queued job is checked, because SetupReadyTimes and Withdraw both leave it
+		// with the latest ready time. The result is true once its remaining span is zero or negative.
 		if (GetCalled_TotalSpanTime_TillBuilt().CompareTo(TimeSpan.Zero) > 0)
 			return false;
 		else
@@ -120,8 +156,22 @@
 	}
 
 	public static TimeSpan GetCalled_TotalSpanTime_TillBuilt () {
-		// The queue must not be empty, or index -1 throws; AreAllBuildFinished guards this.
+		// Withdraw can empty the queue during a run; nothing is left to wait for then.
+		if (buildsCalled.Count == 0)
+			return TimeSpan.Zero;
 		return buildsCalled[buildsCalled.Count-1].GetSpanTime_TillBuilt();
+	}
+
+	/// <summary>
+	/// The job being built now, or null if no planned job is unfinished.
+	/// </summary>
+	public static VirtualBuild GetCurrentBuild () {
+		// Jobs run one after the other, so the first unfinished one is the one in progress.
+		foreach (VirtualBuild vb in buildsCalled) {
+			if (vb.isPlanned && !vb.IsBuilt())
+				return vb;
+		}
+		return null;
 	}
 
 	public TimeSpan GetSpanTime_TillBuilt () {
@@ -130,6 +180,34 @@
 		return ts;
 	}
 
+	public bool IsBuilt () {
+		return isPlanned && GetSpanTime_TillBuilt() <= TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Time this job still needs for itself, without the wait for the jobs ahead of it.
+	/// </summary>
+	public TimeSpan GetOwnSpanTime_TillBuilt () {
+		TimeSpan ts = GetSpanTime_TillBuilt();
+
+		// Anything above timeNeeded is time spent waiting for other jobs.
+		if (!isPlanned || ts > timeNeeded)
+			return timeNeeded;
+		if (ts < TimeSpan.Zero)
+			return TimeSpan.Zero;
+		return ts;
+	}
+
+	/// <summary>
+	/// Share of this job that is done, from 0 (waiting) to 1 (built).
+	/// </summary>
+	public float GetProgress () {
+		// A job without duration has no share to compute.
+		if (timeNeeded <= TimeSpan.Zero)
+			return IsBuilt() ? 1f : 0f;
+		return 1f - (float)(GetOwnSpanTime_TillBuilt().TotalSeconds / timeNeeded.TotalSeconds);
+	}
+
 	public void SetupReadyTime (TimeSpan _additionalTimeSpan = new TimeSpan()) {
 
 		if (new TimeSpan(0).CompareTo(_additionalTimeSpan) != 0)
@@ -143,15 +221,21 @@
 		Debug.Log("SetupReadyTime - timeReady - " + GetTranslatedName() + ": " + timeReady.ToShortTimeString());
 	}
 
+	void ForgetReadyTime () {
+
+		isPlanned = false;
+
+		// Adding 9999 hours puts the ready time far past the clock, so the job counts as
+		// unfinished until it is set up again.
+		timeReady = VarG.fictionalTime.AddHours(9999);
+		timeReadyWithoutExtras = VarG.fictionalTime.AddHours(9999);
+	}
+
 	public void GenerateBuildInfo (string _nameToTranslate, VirtualBuildWindow _windowType, int _compilationHours, int _compilationMinutes = 0, bool _isOption = false) {
 
 		translatedName = MSG.getName(_nameToTranslate);
 		windowType = _windowType;
-		timeReady = VarG.fictionalTime;
-		timeReady = timeReady.AddHours(9999);
-
-		timeReadyWithoutExtras = VarG.fictionalTime;
-		timeReadyWithoutExtras = timeReadyWithoutExtras.AddHours(9999);
+		ForgetReadyTime();
 
 		isOption = _isOption;
 
